When an electrode's channel lists are refilled, X, Y and Z each fall back to a conventional name on their own. With P1e, P1x and P1y in the database, X becomes P1e while Y becomes P1y, so the location is built from two naming styles although P1x and P1y are both there.

Defaults for one electrode should come from a single naming style whenever the list holds both its X and Y names, and should agree with an X or Y pick that was kept. Kept picks must never change, and where no style fits, today's fallback should still apply.

InitChannels refills the three combos one at a time, and each call to InitChannelControl finishes the whole job for its combo: it captures the current value, clears and refills the list, puts the value back and, if SelectedIndex is still -1, asks SetDefaultForFieldType for a conventional name. By the time Y is handled, the choice for X has already been made, and nothing carries it over.

SetDefaultForFieldType knows several styles for each electrode. For Rx1X it tries P1e, then P1x, then R1x. For Rx1Y it tries P1n, then P1y, then R1y. Read side by side, these are clearly three parallel sets, but the code only sees one column of them at a time. The first name present wins for that combo, whatever the neighbouring combo has taken.

Take a receiver 1 control with no earlier picks and a list of P1e, P1x and P1y. Under the present lines X finds P1e and stops there, while Y misses P1n and settles on P1y. The pair is P1e with P1y. With the new lines the first set fails because P1n is missing, the second set has both P1x and P1y, and those two are selected.

That mismatch matters because nothing looks wrong. Both combos are filled with plausible names, and a user who trusts the defaults has no cue that the two coordinates come from different styles. They probably hold different coordinates too, since a database that carries both spellings usually does so for a reason, though the code itself doesn't say that.

The same blindness affects kept picks. Suppose X is already R1x and survives the refill, Y's earlier channel is gone, and the new list holds P1n, R1x and R1y. Today Y becomes P1n, because that is first in its own order. It should be R1y, since the user's X already says which style is in use. With the new lines the first two sets are rejected because R1x is neither P1e nor P1x, the third set fits, and Y gets R1y.

So the decision has to move out of the per-combo step. InitChannelControl now only refills and restores, which means it no longer needs the electrode identifier, and InitChannels calls SetMatchingDefaults once all three lists are in place. At that moment I know both which picks survived and which names are on offer, and the choice needs both.

To compare styles I need the candidates as data and not as a run of calls, so the switch becomes GetDefaultNames, which returns an array per electrode. The position in the array is the style. X and Y already have three names each in matching order. Z has only two, because the first two styles share one Z name, so I repeat it: Rx1Z gives P1z, P1z, R1z. The repetition is harmless in the plain fallback, where the second try either finds something selected already or misses again.

I considered simply reordering the candidates so that the x and y spellings come first. That fixes the first example but breaks the mirror case, where P1e, P1n and P1x are present, and it changes the outcome for every database that holds both full sets. Looking for a complete pair keeps the present priority among styles and only departs from it when the preferred one is incomplete or disagrees with a kept pick. A switch for callers to turn this on also seems pointless, as I can't think of a caller who wants a mixed pair when a matched one is available.

FitsNamingSet holds the rule for one combo. If something is selected, its name must equal the set's name, ignoring case, in line with how ContainsChannel compares. If nothing is selected, the name must be in that combo's list. Requiring this of both X and Y is what makes a set usable. Z deliberately has no vote: it may be left blank, and a missing or custom elevation channel shouldn't push X and Y away from a good pair.

When a set is found, all three combos go through SetDefault, whose guard on SelectedIndex means a kept pick is never overwritten. Afterwards SetDefaultForFieldType still runs for each combo. If no set fits, for example with just P1e and P1y in the list, X and Y end up as they do today, P1e and P1y. The same goes for a kept X with a private name that belongs to no style. I prefer that to leaving a combo empty, because a filled combo is the present behaviour and the user can still correct it.

The trailing fallback also covers Z after a set was chosen. If the chosen pair is R1x and R1y but the list has only P1z, Z still becomes P1z as it does now. When both Z names exist, though, Z follows the pair: with P1e, P1z, R1x, R1y and R1z, the present lines give P1e, R1y and P1z, and the new ones give R1x, R1y and R1z. Callers will see that difference in X as well as Z, and it is the intended one.

One detail I leave alone is the blank Z item. Whether SetValue with an empty string selects that item or leaves SelectedIndex at -1 depends on ComboBoxControl and would need checking there. Either way the test that decides whether Z gets a default is the same -1 comparison as before, so a Z that stays blank today stays blank afterwards. An electrode with no case gets an empty array, so no set is considered and nothing is selected for it, as now.

Callers need no adjustment. InitChannels keeps its signature, and the methods I reshape are private. The database setup dialog calls a SetDefaultForFieldType on the exposed combos itself, which must be a separate method given that the one here is private; it probably picks per combo too, and whether it deserves the same treatment is a question for later. The planned-map dialog and the setup dialog both build the control with the X, Y and Z of one electrode, which is the arrangement the matching relies on.

Tests should pin the resulting triples. P1e, P1x and P1y must yield P1x and P1y; a list with P1e, P1n, P1x and P1y must still yield P1e and P1n; a kept R1x must pull Y to R1y even with P1n present; and P1e with P1y alone must stay as it is today. I'd add one with lower-case names in the list, since matching ignores case, and one where both X and Y are kept with mixed names, to prove that nothing touches them. One transmitter case, such as C2e, C2x and C2y giving C2x and C2y, guards the other half of the table against a slip in the order.

@@ -2,8 +2,9 @@
  * A user control for picking the three database channels (X, Y and Z) that hold one IP electrode's
  * location. The constructor stores the owning form, the database and the three electrode
  * identifiers, then fills all three combo boxes from the same channel list. InitChannels can
- * refill the combos later; it keeps each current pick where possible and otherwise falls back to a
- * conventional channel name for that electrode. bIsValid checks the combos one after another and
+ * refill the combos later; it keeps each current pick where possible and otherwise falls back to
+ * conventional channel names for that electrode, taken from one naming set when the list holds
+ * both its X and Y names. bIsValid checks the combos one after another and
  * reports any problem through the parent form's error provider. LoadFromINI and SaveToINI store
  * the selected names under keys built from the electrode identifiers.
  */
@@ -60,7 +61,7 @@
             IsConstructing = false;
         }
         /// <summary>
-        /// The electrode identifiers choose the default names in SetDefaultForFieldType, and their
+        /// The electrode identifiers choose the default names in GetDefaultNames, and their
         /// ToString text is used as the INI key names.
         /// </summary>
         public IPElectrode XChan { get; set; }
@@ -189,15 +190,19 @@
         internal void InitChannels(string[] p)
         {
             // Only the Z combo gets a leading empty item, which lets the user leave it unset.
-            InitChannelControl(xChannel, p, XChan);
-            InitChannelControl(yChannel, p, YChan);
-            InitChannelControl(zChannel, p, ZChan, true);
-        }
-
-        private void InitChannelControl(ComboBoxControl chan, string[] p, IPElectrode chType, bool addEmptyItem = false)
+            InitChannelControl(xChannel, p);
+            InitChannelControl(yChannel, p);
+            InitChannelControl(zChannel, p, true);
+
+            // The defaults wait until all three combos are refilled, because the choice for one
+            // combo depends on what the others have kept and can offer.
+            SetMatchingDefaults();
+        }
+
+        private void InitChannelControl(ComboBoxControl chan, string[] p, bool addEmptyItem = false)
         {
             // The current value is captured before the list is cleared and restored after the
-            // refill. If nothing ends up selected, a default name is tried instead.
+            // refill. A combo left with nothing selected gets its default in SetMatchingDefaults.
             string current = chan.strGetValue();
             chan.Items.Clear();
 
@@ -209,11 +214,45 @@
             chan.Items.AddRange(p);
 
             chan.SetValue(current);
-
-            if (chan.SelectedIndex == -1)
-            {
-                SetDefaultForFieldType(chan, chType);
-            }
+        }
+
+        private void SetMatchingDefaults()
+        {
+            // The names at one index of the three arrays form a naming set. The first set that
+            // suits both X and Y is used. Z is optional, so it has no say in which set is taken.
+            string[] xNames = GetDefaultNames(XChan);
+            string[] yNames = GetDefaultNames(YChan);
+            string[] zNames = GetDefaultNames(ZChan);
+
+            int setCount = Math.Min(xNames.Length, yNames.Length);
+            for (int i = 0; i < setCount; i++)
+            {
+                if (FitsNamingSet(xChannel, xNames[i]) && FitsNamingSet(yChannel, yNames[i]))
+                {
+                    SetDefault(xChannel, xChannel.GetNames(), xNames[i]);
+                    SetDefault(yChannel, yChannel.GetNames(), yNames[i]);
+                    if (i < zNames.Length)
+                    {
+                        SetDefault(zChannel, zChannel.GetNames(), zNames[i]);
+                    }
+                    break;
+                }
+            }
+
+            // Whatever is still unselected takes the first of its own names that is present.
+            SetDefaultForFieldType(xChannel, XChan);
+            SetDefaultForFieldType(yChannel, YChan);
+            SetDefaultForFieldType(zChannel, ZChan);
+        }
+
+        private bool FitsNamingSet(ComboBoxControl chan, string name)
+        {
+            // A kept pick must be the set's own name. An unselected combo must be able to offer it.
+            if (chan.SelectedIndex != -1)
+            {
+                return string.Equals(chan.strGetName(), name, StringComparison.OrdinalIgnoreCase);
+            }
+            return ContainsChannel(chan.GetNames(), name);
         }
 
         private void SetDefaultForFieldType(ComboBoxControl chan, IPElectrode chType)
@@ -221,68 +260,49 @@
             // The candidate names for each electrode are tried in order, but SetDefault acts only
             // while nothing is selected, so the first one present wins. For example, for Rx1X in a
             // list holding "P1x" and "R1x" but no "P1e", P1e is skipped, P1x is selected and R1x
-            // is ignored. An electrode value with no case leaves the selection empty.
+            // is ignored.
             List<string> all = chan.GetNames();
+            foreach (string name in GetDefaultNames(chType))
+            {
+                SetDefault(chan, all, name);
+            }
+        }
+
+        private string[] GetDefaultNames(IPElectrode chType)
+        {
+            // The order is the order of preference, and the same index means the same naming set
+            // for X, Y and Z. The first two sets share their Z name, so it is listed twice. An
+            // electrode value with no case has no default names.
             switch (chType)
             {
                 case IPElectrode.Rx1X:
-                    SetDefault(chan, all, _n("P1e"));
-                    SetDefault(chan, all, _n("P1x"));
-                    SetDefault(chan, all, _n("R1x"));
-                    break;
+                    return new string[] { _n("P1e"), _n("P1x"), _n("R1x") };
                 case IPElectrode.Rx1Y:
-                    SetDefault(chan, all, _n("P1n"));
-                    SetDefault(chan, all, _n("P1y"));
-                    SetDefault(chan, all, _n("R1y"));
-                    break;
+                    return new string[] { _n("P1n"), _n("P1y"), _n("R1y") };
                 case IPElectrode.Rx1Z:
-                    SetDefault(chan, all, _n("P1z"));
-                    SetDefault(chan, all, _n("R1z"));
-                    break;
+                    return new string[] { _n("P1z"), _n("P1z"), _n("R1z") };
                 case IPElectrode.Rx2X:
-                    SetDefault(chan, all, _n("P2e"));
-                    SetDefault(chan, all, _n("P2x"));
-                    SetDefault(chan, all, _n("R2x"));
-                    break;
+                    return new string[] { _n("P2e"), _n("P2x"), _n("R2x") };
                 case IPElectrode.Rx2Y:
-                    SetDefault(chan, all, _n("P2n"));
-                    SetDefault(chan, all, _n("P2y"));
-                    SetDefault(chan, all, _n("R2y"));
-                    break;
+                    return new string[] { _n("P2n"), _n("P2y"), _n("R2y") };
                 case IPElectrode.Rx2Z:
-                    SetDefault(chan, all, _n("P2z"));
-                    SetDefault(chan, all, _n("R2z"));
-                    break;
+                    return new string[] { _n("P2z"), _n("P2z"), _n("R2z") };
 
 
                 case IPElectrode.Tx1X:
-                    SetDefault(chan, all, _n("C1e"));
-                    SetDefault(chan, all, _n("C1x"));
-                    SetDefault(chan, all, _n("T1x"));
-                    break;
+                    return new string[] { _n("C1e"), _n("C1x"), _n("T1x") };
                 case IPElectrode.Tx1Y:
-                    SetDefault(chan, all, _n("C1n"));
-                    SetDefault(chan, all, _n("C1y"));
-                    SetDefault(chan, all, _n("T1y"));
-                    break;
+                    return new string[] { _n("C1n"), _n("C1y"), _n("T1y") };
                 case IPElectrode.Tx1Z:
-                    SetDefault(chan, all, _n("C1z"));
-                    SetDefault(chan, all, _n("T1z"));
-                    break;
+                    return new string[] { _n("C1z"), _n("C1z"), _n("T1z") };
                 case IPElectrode.Tx2X:
-                    SetDefault(chan, all, _n("C2e"));
-                    SetDefault(chan, all, _n("C2x"));
-                    SetDefault(chan, all, _n("T2x"));
-                    break;
+                    return new string[] { _n("C2e"), _n("C2x"), _n("T2x") };
                 case IPElectrode.Tx2Y:
-                    SetDefault(chan, all, _n("C2n"));
-                    SetDefault(chan, all, _n("C2y"));
-                    SetDefault(chan, all, _n("T2y"));
-                    break;
+                    return new string[] { _n("C2n"), _n("C2y"), _n("T2y") };
                 case IPElectrode.Tx2Z:
-                    SetDefault(chan, all, _n("C2z"));
-                    SetDefault(chan, all, _n("T2z"));
-                    break;
+                    return new string[] { _n("C2z"), _n("C2z"), _n("T2z") };
+                default:
+                    return new string[0];
             }
         }
 
@@ -295,8 +315,9 @@
 
         private void SetDefault(ComboBoxControl chan, List<string> list, string value)
         {
-            // Once a candidate has been selected, this guard makes the later candidates do
-            // nothing. The selection is made with the candidate's own spelling.
+            // This guard leaves a kept pick alone, and once a candidate has been selected it makes
+            // the later candidates do nothing. The selection is made with the candidate's own
+            // spelling.
             if (chan.SelectedIndex == -1 && ContainsChannel(list, value))
             {
                 chan.SetName(value);
